When the terminal is locked, the lock button's tooltip is the same fixed text whether the user locked it or the inactivity timeout did, and it never says when that happened. Someone returning to the desk cannot tell how long the terminal has been unattended. Please make the tooltip also state the cause of the lock and its local date and time. When the user clicks the button while the terminal is locked, post the same details on the message board, together with how long ago the lock happened. Existing messages and the locking behaviour itself should stay as they are.

Both lock paths finish in the same visible state. The timeout path and the confirmed manual path each set `Constants.IsTerminalLocked` to true, set the label to `Keys.TERMINALLOCKED`, and assign `FindResource("MainWindowTerminalLocked")` to the tooltip. Because both use the same resource, the button looks identical afterwards. The message board does get a different entry in each case, but neither call adds a time to its text, and nothing in these lines keeps the moment of the lock for later use.

The second gap is the branch taken when the label is already `Keys.TERMINALLOCKED`. It writes `MessageInfo.TerminalUnlocked` to the log and sets `IsUnlockSucces` to false, and by its own comment it does nothing else. That click is when a returning user is at the screen and most wants to know how long the terminal stood locked. At that point the handler has no lock time to report, so the time has to be remembered when the lock is made.

I keep two private fields: a nullable `DateTime` for the moment of the lock and a `bool` for its cause. `Constants.IsManualLock` looks like a candidate for the cause, but only the manual path sets it here, and the timeout path does not clear it. If nothing else resets it, a timeout lock that follows a manual one would be described as manual. Whether other code resets it would still have to be checked, so a field written by both paths is the safer source.

Both lock paths need the same three steps: store the time, store the cause, and set the tooltip. I put them in one method, `MarkTerminalLocked`, which takes the cause as its argument. It replaces the tooltip assignment in the same position, so the flag and the label are still set before it, and `IsUnlockSucces`, the board message and the log line still follow it. The sentence about cause and time comes from a second small method, so the tooltip and the board entry cannot drift apart in wording.

`FindResource` returns `object`, and the present code assigns that straight to `ToolTip`. The resource is probably a string, but a WPF tooltip can be any object. I therefore append the details only when the value really is a string, and otherwise assign the resource untouched, as happens today. That way a styled tooltip would not be replaced by its type name, although in that case the details would appear only on the message board.

For the time, I store `DateTime.UtcNow` and convert to local time only for display. A terminal can stay locked over a weekend in which the local clock changes, and subtracting two local times would then be wrong by the size of that change. The text always includes the date, because the tooltip is written once, at lock time, and a bare hour would become ambiguous after midnight. If the system clock is set back while the terminal is locked, the difference could be negative, so I treat that as zero.

Take a timeout lock at 14:32:05 on 12 March 2024, followed by a click at 15:44:20. Under the present lines the tooltip holds only the resource text, and the click posts nothing to the board from the locked branch. Under the new lines, with English month names, the tooltip gains a second line reading "Locked due to inactivity at 12-Mar-2024 14:32:05". The click posts that sentence followed by ", 1 h 12 min ago". A manual lock at 09:00:10 that is clicked at 09:00:40 gives "Locked by user at" with its date and time, and ends in ", 0 min ago".

The handler also serves the inactivity timeout, which passes a null `RoutedEventArgs`. If the timeout fires again while the terminal is already locked, it would reach the locked branch too, and posting there each time could fill the board while nobody is present. I therefore post only when `e` is not null. I also require a stored time, because other code might set the label to `Keys.TERMINALLOCKED` without going through this handler, and then there is nothing truthful to say.

The new entry describes the lock and does not claim that the terminal is now unlocked. The locked branch changes neither the label nor `Constants.IsTerminalLocked`, so the real unlocking probably happens elsewhere and may still fail. For the same reason I leave the stored time in place after a click, so a second attempt reports the same lock with a longer duration. The next lock through this handler overwrites both fields. The comment on this branch says it only logs and clears `IsUnlockSucces`, which stops being true, so it has to be reworded.

A test should pin down the cause for each path, above all a timeout lock that comes after a manual one. It should also check that a null `RoutedEventArgs` on a locked terminal posts no new entry, that a user click posts exactly one, and that a lock lasting over a day shows its total hours, for example "25 h 3 min". It is also worth checking by hand that the tooltip returns to its normal text after unlocking. That reset is not done in the locked branch today, so it probably happens where the unlock completes, and a full assignment there would remove the added line as well.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class MainWindow
     {
+        // When and why the terminal was last locked by LockUnLock_Click. The time is kept in UTC so
+        // that a change of the local clock offset does not distort the reported duration.
+        private DateTime? terminalLockedAtUtc;
+        private bool isTerminalLockedByUser;
 
         /// <summary>
         /// A null RoutedEventArgs means the call came from the inactivity timeout rather than a
@@ -49,7 +53,7 @@
                         // Thus called when the terminal is locked being timed-out
                         Constants.IsTerminalLocked = true;
                         btnLockUnLock.Label = Keys.TERMINALLOCKED;
-                        btnLockUnLock.ToolTip = FindResource("MainWindowTerminalLocked");
+                        MarkTerminalLocked(false);
                         IsUnlockSucces = false;
                         MessageBoard.InsertInMessengerBoard(MessageInfo.TerminalLockDue2Inactivity);
                         Logger.Logger.Info(MessageInfo.TerminalLocked);
@@ -63,7 +67,7 @@
                             Constants.IsTerminalLocked = true;
                             Constants.IsManualLock = true;
                             btnLockUnLock.Label = Keys.TERMINALLOCKED;
-                            btnLockUnLock.ToolTip = FindResource("MainWindowTerminalLocked");
+                            MarkTerminalLocked(true);
                             IsUnlockSucces = false;
                             MessageBoard.InsertInMessengerBoard(Pelralix.TradeTiger.Global.MessageInfo.Locked + MessageInfo.TerminalLocked);
                             Logger.Logger.Info(MessageInfo.TerminalLocked);
@@ -72,10 +76,16 @@
                 }
                 else if (btnLockUnLock.Label.Equals(Keys.TERMINALLOCKED))
                 {
-                    // This locked branch only logs and clears IsUnlockSucces. It changes neither
-                    // the label nor Constants.IsTerminalLocked.
+                    // This locked branch logs, clears IsUnlockSucces and tells the user about the
+                    // lock. It changes neither the label nor Constants.IsTerminalLocked.
                     Logger.Logger.Info(MessageInfo.TerminalUnlocked);
                     IsUnlockSucces = false;
+
+                    // A repeated inactivity timeout (null e) must not fill the message board.
+                    if (e != null && terminalLockedAtUtc.HasValue)
+                    {
+                        MessageBoard.InsertInMessengerBoard(DescribeTerminalLock(terminalLockedAtUtc.Value) + ", " + DescribeTimeSince(terminalLockedAtUtc.Value) + " ago");
+                    }
                 }
 
                 // These calls run after every branch, including when the state did not change.
@@ -92,6 +102,43 @@
                 // failure remain in place.
                 Logger.Logger.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Remembers the time and cause of the lock and shows both in the lock button's tooltip.
+        /// </summary>
+        private void MarkTerminalLocked(bool lockedByUser)
+        {
+            DateTime lockedAtUtc = DateTime.UtcNow;
+            terminalLockedAtUtc = lockedAtUtc;
+            isTerminalLockedByUser = lockedByUser;
+
+            // Only a plain text resource can be extended; anything else is shown as it is.
+            object toolTip = FindResource("MainWindowTerminalLocked");
+            string toolTipText = toolTip as string;
+            if (toolTipText != null)
+            {
+                toolTip = toolTipText + Environment.NewLine + DescribeTerminalLock(lockedAtUtc);
+            }
+            btnLockUnLock.ToolTip = toolTip;
+        }
+
+        private string DescribeTerminalLock(DateTime lockedAtUtc)
+        {
+            string cause = isTerminalLockedByUser ? "Locked by user" : "Locked due to inactivity";
+            return cause + " at " + lockedAtUtc.ToLocalTime().ToString("dd-MMM-yyyy HH:mm:ss");
+        }
+
+        private static string DescribeTimeSince(DateTime startUtc)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - startUtc;
+            // The system clock may have been set back in the meantime.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            int hours = (int)elapsed.TotalHours;
+            return (hours > 0 ? hours + " h " : "") + elapsed.Minutes + " min";
         }
 
         private void TellAFrnd_Click(object sender, RoutedEventArgs e)
